One loader instance can serve many requests, but data from an earlier call leaks into later ones. If the search by EAN, supplier GLN and catalog number is called without a catalog number, its error message can still name the catalog of a previous search. The lookup of a single catalog article keeps sending the customer data of the first client it saw, even when another client asks. Each of these calls should depend only on its own input. Loading the client record each time is acceptable. Message wording, validation and the shared EAN list stay as they are.

The order-number search works through instance fields. The entry point calls `_PruefeParameter`, which checks the arguments and then writes them to `_ServerParameter`, `_Ean`, `_LieferantenGln` and `_Katalognummer`. After that, `_ErstelleSuchParameter`, `_ImportiereKatalogArtikel` and the error texts read those fields. None of these signatures tells the reader about the dependency. Only comments saying that one method must run first hold it together.

The clearest defect is in `_KatalognummerImFehlertext`. `_PruefeParameter` assigns it as its last step, after an early return for a blank catalog number. A search without a catalog number therefore leaves the old value in place. Both error texts, the one for a failed web-service call and the one for a missing article, print that field and not `_Katalognummer`.

With values: the first call passes EAN "4012345", GLN "4000001" and catalog number "K1". The second call on the same instance passes EAN "4099999", the same GLN and null, and the proxy returns no article. Today the second message ends with "Katalog = K1", although the search itself went out with a null `Katalog`. Under the new lines the same message ends with "Katalog = " and nothing after it. On a fresh instance the present code already gives that result, because the field is still null and concatenates as empty text.

The second defect has more weight, because it changes what is sent and not only what is shown. `_HoleKatalogArtikelArtikelFuer` loads the client record only while `_Mandant` is null and then hands the cached record to `_TrageKundenDatenInArtikelSuchParameterEin`. If client 1 asks first and client 2 asks next on the same instance, client 2's search carries the customer data of client 1. With the new lines the record is loaded from the `parameter` of the current call, so client 2 is searched as client 2.

Reuse of an instance is realistic. `AuswahlArtikelImplementation` creates the loader in its constructor chain and so probably holds it for its own lifetime. How long that object lives, and whether several users share it, I still have to check. The loader should not depend on the answer in any case, since nothing in its signatures warns a caller against a second call.

The smallest repair would be to reset `_KatalognummerImFehlertext` in the blank case and to compare the cached client with the current one. I decide against it. It would fix the two sequential cases but leave the order-number search tied to mutable fields, so two overlapping searches could still swap EAN and GLN between validation and the building of the search parameters. It would also keep the rule that one method has to run before another.

Instead I bundle the input of one search in a small private type, `KatalogSuchanfrage`, with getter-only properties. The entry point creates it right after validation and passes it on. `_ErstelleSuchParameter` and `_ErzeugeFehlermeldung` take it as an argument, so the compiler enforces what the comments only ask for today. Passing four loose arguments would also work, but the two error texts and the search parameters need the same group of values, and a named group reads better than three repeated parameter lists.

`_PruefeParameter` keeps its name and its checks and simply ends after them. That suits the name better than the present mixture of checking and storing. The exceptions for a null server parameter, an empty EAN or an empty GLN therefore stay as they are, and they still come before anything else happens. The new type does not validate again.

The EAN needs some care. Today it is stored after `EntferneFuehrendeNullen`, and that form goes both into `BestNr` behind the prefix "EAN" and into the error texts. I move that call into the constructor of the new type, so the normalised form is the only one it exposes. An EAN of "4012345" still gives "EAN4012345", and no later method can pick up the raw argument by accident.

The catalog number has two uses that must stay apart. The search gets it exactly as the caller passed it, so a null or whitespace value reaches `Katalog` unchanged, as today. Only the message treats a blank value as empty text. For that reason the property holds the raw value, and the blank check sits in `AlsFehlertext`, which builds the three message lines for both errors. The texts up to the first colon remain where they are, and the line breaks and labels keep their present form.

`_ImportiereKatalogArtikel` needs only the server parameter and the article, so I give it those two and not the whole request. It still logs a faulty import result and returns it either way. The call also stays outside the try block, so an exception raised during the import reaches the caller as before.

Dropping the cached client costs one more client query for each repeated single-article lookup. I accept that, since the order-number search already loads the client on each call and the lookup goes to a web service anyway, which probably outweighs the query. Caching per client would save it, but it raises the question of when a changed client record is noticed. That is a separate decision, and correct customer data matters more here.

I leave `_AeanListe` alone. It is protected, so a derived class may read it, and the comments at the field and at the top describe it as filled right before it is read. It therefore carries nothing stale from one call to the next when calls run in sequence. Overlapping calls could still disturb each other there, so I do not claim that the whole class is safe for parallel use. The comment at the top has to say this precisely, because its present wording about values overwriting each other no longer fits the other fields.

Tests should use one instance for two calls, since a fresh instance hides both defects. One test searches with "K1" and then with null, lets the proxy return null both times, and expects the second message to end with an empty catalog. A variant lets the proxy throw, to cover the other text. Another test runs the single-article lookup for two clients and compares the customer GLN, number and country in the second request with the second client's record. A last one pins down that a whitespace catalog number still reaches the search parameters unchanged.

@@ -4,10 +4,10 @@
  * record, copies its GLN, customer number and country into the search parameters, converts them
  * into the web-service type, and queries a proxy whose URL comes from an option setting. The
  * results are then either returned as a selection list or passed on to the catalog importer.
- * Several paths share instance fields: `_AeanListe` is filled just before `_ErstelleSuchEansListe`
- * reads it, and `_PruefeParameter` stores the server parameter, EAN, GLN and catalog number for
- * the methods that follow it. Because of this, calls on one instance overwrite each other's stored
- * values.
+ * The input of the order-number search is handed from method to method as a `KatalogSuchanfrage`,
+ * and the client record is loaded anew for every call, so neither outlives the call it belongs to.
+ * `_AeanListe` is still held in a field; it is filled just before `_ErstelleSuchEansListe` reads
+ * it, so overlapping calls on one instance can overwrite each other's list.
  */
 namespace Implementationen.EDI.WebKatalog
 {
@@ -50,26 +50,6 @@
         private readonly ISuchParameterKopierer _SuchParameterKopierer;
         private readonly IArtikelService _ArtikelService;
         private readonly IOptiService _OptiService;
-        /// <summary>
-        /// Written by `_PruefeParameter` and read later by `_ErstelleSuchParameter`,
-        /// `_ImportiereKatalogArtikel` and the error texts. It is only valid after a call to
-        /// `HoleArtikelMitKonditionenNachFilterungUndSortierung`.
-        /// </summary>
-        private ServerParameter _ServerParameter;
-        /// <summary>
-        /// Cached only by `_HoleKatalogArtikelArtikelFuer`. Once it is set, that method keeps using
-        /// it even if a later call passes a different client. Every other path reloads the client
-        /// on each call.
-        /// </summary>
-        private Mans      _Mandant;
-        private string _Ean;
-        private string _LieferantenGln;
-        private string _Katalognummer;
-        /// <summary>
-        /// Assigned only when the catalog number is not blank. A blank number leaves this field
-        /// unchanged, so the error texts show whatever value it already held.
-        /// </summary>
-        private string _KatalognummerImFehlertext;
         /// <summary>
         /// Set by the two catalog methods from `_AeanService` and read by `_ErstelleSuchEansListe`.
         /// It therefore has to be assigned before the search parameters are built.
@@ -248,7 +228,7 @@
         }
         
         /// <summary>
-        /// Validates and stores the input, builds the search parameters, and queries the catalog by
+        /// Validates the input, builds the search parameters, and queries the catalog by
         /// order number. A null result or an exception becomes an error answer; a found article is
         /// imported.
         /// </summary>
@@ -258,12 +238,14 @@
             string          lieferantenGln,
             string          katalognummer)
         {
-            // Must run first: it sets `_ServerParameter`, `_Ean`, `_LieferantenGln` and
-            // `_Katalognummer`, which `_ErstelleSuchParameter` and `_ImportiereKatalogArtikel`
-            // read.
+            // Must run first: `KatalogSuchanfrage` relies on checked values and does not validate
+            // them again.
             _PruefeParameter(serverParameter, ean, lieferantenGln, katalognummer);
 
-            ArtikelListenSuchParameter suchParameter   = _ErstelleSuchParameter();
+            // Belongs to this call only, so a later search cannot see any of these values.
+            var anfrage = new KatalogSuchanfrage(serverParameter, ean, lieferantenGln, katalognummer);
+
+            ArtikelListenSuchParameter suchParameter   = _ErstelleSuchParameter(anfrage);
             // The proxy takes the web-service parameter type, so the domain parameters are copied
             // into it.
             WsArtikelListenSuchParameter wsSuchParameter = _SuchParameterKopierer.KopiereVon(suchParameter);
@@ -278,22 +260,22 @@
 
                 if (KatalogArtikel == null)
                 {
-                    // A null article is reported as "not found" with the stored EAN, GLN and
-                    // catalog number. Nothing is logged on this path.
-                    return _ErzeugeFehlermeldung();
+                    // A null article is reported as "not found" with the EAN, GLN and catalog
+                    // number of this search. Nothing is logged on this path.
+                    return _ErzeugeFehlermeldung(anfrage);
                 }
             }
             catch (Exception ex)
             {
-                // Built from the stored fields, not the method arguments, so the EAN shown is the
+                // Built from the search request, not the method arguments, so the EAN shown is the
                 // one after `EntferneFuehrendeNullen`.
-                string fehlerMeldung = "Fehler beim Abruf des WebService-Artikels:\r\n  EAN = " + _Ean + "\r\n  Gln = " + _LieferantenGln + "\r\n  Katalog = " + _KatalognummerImFehlertext;
+                string fehlerMeldung = "Fehler beim Abruf des WebService-Artikels:" + anfrage.AlsFehlertext();
                 ElvoNex.LogSchreiber.SchreibeLogEintrag(LogLevel.Error, fehlerMeldung, serverParameter.UserId, "IPOS", ex);
                 return new AuswahlArtikelListeOderKonditionenAntwortNachricht { Fehlermeldung = fehlerMeldung, Fehler = new FehlerObjekt(ex.Message)};
             }
 
             // Runs outside the try block, so exceptions raised while importing reach the caller.
-            return _ImportiereKatalogArtikel(KatalogArtikel);
+            return _ImportiereKatalogArtikel(serverParameter, KatalogArtikel);
         }
 
         // UI-Methoden
@@ -445,15 +427,14 @@
         private IEnumerable<AuswahlArtikel> _ErstelleListOhneArtNrOderDerEigenArtNr(ArtikelSucheErgebnis ergebnis, string artnr) => ergebnis.AuswahlArtikelListe.Where(x => string.IsNullOrEmpty(x.Artikelnummer) || x.Artikelnummer.Equals(artnr));
         
         // UI-Methoden
-        private AuswahlArtikelListeOderKonditionenAntwortNachricht _ImportiereKatalogArtikel(KatalogArtikel katalogartikel)
-        {
-            // Uses `_ServerParameter` stored by `_PruefeParameter`, not a passed argument.
-            AuswahlArtikelListeOderKonditionenAntwortNachricht result = _ArtikelAusKatalogImportierer.ArtikelAusKatalogartikelImportieren(_ServerParameter, katalogartikel);
+        private AuswahlArtikelListeOderKonditionenAntwortNachricht _ImportiereKatalogArtikel(ServerParameter serverParameter, KatalogArtikel katalogartikel)
+        {
+            AuswahlArtikelListeOderKonditionenAntwortNachricht result = _ArtikelAusKatalogImportierer.ArtikelAusKatalogartikelImportieren(serverParameter, katalogartikel);
 
             // Errors are only logged; the result is returned to the caller either way.
             if (result.Fehler.HatFehler())
             {
-                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, $"{result.Fehler}", _ServerParameter.UserId, "IPOS");
+                LogSchreiber.SchreibeLogEintrag(LogLevel.Error, $"{result.Fehler}", serverParameter.UserId, "IPOS");
             }
 
             return result;
@@ -487,17 +468,14 @@
         private IList<string> _HoleAeanListe(ServerParameter parameter, int keyAagru, byte keyAaus) => _AeanService.HoleEanListeFuer(parameter, keyAagru, keyAaus);
 
         /// <summary>
-        /// Unlike the other paths, this one keeps the client record cached in `_Mandant` across
-        /// calls.
+        /// Loads the client record for the given `parameter` on every call, so the customer data in
+        /// the search always belongs to the client that is asking.
         /// </summary>
         private KatalogArtikel _HoleKatalogArtikelArtikelFuer(ServerParameter parameter, ArtikelListenSuchParameter suchparameter, string sortierung)
         {
-            if (_Mandant == null)
-            {
-                _Mandant = _LadeMandant(parameter);
-            }
-
-            _TrageKundenDatenInArtikelSuchParameterEin(_Mandant, suchparameter);
+            Mans mandant = _LadeMandant(parameter);
+
+            _TrageKundenDatenInArtikelSuchParameterEin(mandant, suchparameter);
 
             // Kopieren der Daten in lokale Webservice-Klassen
             WsArtikelListenSuchParameter wsSuchparameter = _SuchParameterKopierer.KopiereVon(suchparameter);
@@ -523,13 +501,12 @@
         }
 
         //  WebAnw
-        private AuswahlArtikelListeOderKonditionenAntwortNachricht _ErzeugeFehlermeldung()
-        {
-            // Text for the not-found case, built from the fields stored by `_PruefeParameter`.
+        private AuswahlArtikelListeOderKonditionenAntwortNachricht _ErzeugeFehlermeldung(KatalogSuchanfrage anfrage)
+        {
+            // Text for the not-found case, built from the request that found nothing.
             return new AuswahlArtikelListeOderKonditionenAntwortNachricht
-           {
-                Fehlermeldung =
-                    "WebService-Artikel nicht gefunden:\r\n  EAN = " + _Ean + "\r\n  Gln = " + _LieferantenGln + "\r\n  Katalog = " + _KatalognummerImFehlertext
+            {
+                Fehlermeldung = "WebService-Artikel nicht gefunden:" + anfrage.AlsFehlertext()
             };
         }
 
@@ -575,37 +552,59 @@
             {
                 throw new ArgumentException("lieferantenGln");
             }
-
-            _ServerParameter = serverParameter;
-            // The EAN is stored after `EntferneFuehrendeNullen`, and that stored form is used in
-            // the search and in the error texts.
-            _Ean             = ean.EntferneFuehrendeNullen();
-            _LieferantenGln  = lieferantenGln;
-            _Katalognummer   = katalognummer;
-
-            // A blank catalog number ends the method here without touching
-            // `_KatalognummerImFehlertext`.
-            if (string.IsNullOrWhiteSpace(_Katalognummer))
-            {
-                return;
-            }
-
-            _KatalognummerImFehlertext = _Katalognummer;
-        }
-
-        private ArtikelListenSuchParameter _ErstelleSuchParameter()
-        {
-            // The EAN is searched as an order number with the prefix "EAN", so an `_Ean` of
+        }
+
+        /// <summary>
+        /// Input of a single order-number search. It is created once per call after
+        /// `_PruefeParameter` and never changed, so searches on one instance stay independent.
+        /// </summary>
+        private sealed class KatalogSuchanfrage
+        {
+            public KatalogSuchanfrage(ServerParameter serverParameter, string ean, string lieferantenGln, string katalognummer)
+            {
+                ServerParameter = serverParameter;
+                // Only the form after `EntferneFuehrendeNullen` is kept; it is used in the search
+                // and in the error texts.
+                Ean             = ean.EntferneFuehrendeNullen();
+                LieferantenGln  = lieferantenGln;
+                Katalognummer   = katalognummer;
+            }
+
+            public ServerParameter ServerParameter { get; }
+
+            public string Ean { get; }
+
+            public string LieferantenGln { get; }
+
+            /// <summary>
+            /// The catalog number exactly as passed by the caller; it may be null or blank.
+            /// </summary>
+            public string Katalognummer { get; }
+
+            /// <summary>
+            /// Lists the search values for an error text, one per line. A blank catalog number is
+            /// shown as empty.
+            /// </summary>
+            public string AlsFehlertext()
+            {
+                string katalog = string.IsNullOrWhiteSpace(Katalognummer) ? string.Empty : Katalognummer;
+
+                return "\r\n  EAN = " + Ean + "\r\n  Gln = " + LieferantenGln + "\r\n  Katalog = " + katalog;
+            }
+        }
+
+        private ArtikelListenSuchParameter _ErstelleSuchParameter(KatalogSuchanfrage anfrage)
+        {
+            // The EAN is searched as an order number with the prefix "EAN", so an `Ean` of
             // "4012345" gives `BestNr` "EAN4012345".
             var suchParameter = new ArtikelListenSuchParameter
-           {
-                BestNr       = "EAN" + _Ean,
-                LiefHerstGln = _LieferantenGln,
-                Katalog      = _Katalognummer
+            {
+                BestNr       = "EAN" + anfrage.Ean,
+                LiefHerstGln = anfrage.LieferantenGln,
+                Katalog      = anfrage.Katalognummer
             };
 
-            // Needs `_ServerParameter` already set, so `_PruefeParameter` must have run first.
-            Mans mandant = _LadeMandant(_ServerParameter);
+            Mans mandant = _LadeMandant(anfrage.ServerParameter);
 
             _TrageKundenDatenInArtikelSuchParameterEin(mandant, suchParameter);
             return suchParameter;
